When a batched update hits a concurrency failure, the DBConcurrencyException that reaches the caller holds only the generic message. Its Row property is null and its RowCount is 0, even though the batch knows exactly which data rows matched nothing. A caller has to scan the whole table for row errors to find out what to refresh or retry. The exception should identify every row that failed the concurrency check in that run, in command order, through the standard Row, RowCount and CopyToRows members. The message, exception type, row statuses and the choice of which error is thrown stay as they are.

When a statement in a batch affects no row, the status update marks its command SuccessfulWithZeroRow, gives it a TdException built from ConcurrencyError, writes the message to the row's RowError, and then leaves a new DBConcurrencyException pending in _exceptionToBeThrown. That last object is what the caller eventually catches, and it is built from a message string alone. At that very point ctx.Row is at hand, because its RowError has just been set, yet the row never reaches the exception.

The framework type already has a place for this. DBConcurrencyException has a constructor taking a message, an inner exception and an array of DataRow, and it offers Row, RowCount and CopyToRows for reading them back. With the message-only constructor Row is null and RowCount is 0, so generic ADO.NET code that refreshes the offending rows finds nothing to work on. Filling those members therefore needs no new public API and no provider-specific convention.

A batch can have several such failures, and the comment on _exceptionToBeThrown says a later error overwrites an earlier one. If I only passed the current row to the constructor, the surviving exception would name the last failing row and silently drop the others. That is arguably worse than naming none, because a caller could take it for the full answer. So I want a list, _concurrencyRows, that lives for the whole run and grows by one each time a command is marked SuccessfulWithZeroRow.

Its lifetime should match that of the pending error. ExecuteNonQuery already resets _lastCommandSubmitted, _lastCommandSuccessful and _exceptionToBeThrown at the start, so the list is cleared there too. Otherwise a second run of the same batch object would report rows from the first. Holding the rows costs only references, since the command contexts already refer to them.

The next question is when to build the exception that carries the rows. Doing it inside the loop is the shortest route, but it would copy the growing list for each failing statement, which is quadratic work when a large batch fails throughout, and all but the last copy would be thrown away. I prefer to leave the in-loop assignment as it is and do one replacement once the response has been processed, just before the check that may throw. That point is reached by both paths: the immediate throw when stopOnExecError is set and continueOnError is not, and the delayed throw by ThrowExceptionBasedOnAdapterSettings.

The replacement must not change which error wins. I therefore look at the type of _exceptionToBeThrown: if a later statement error has overwritten the concurrency failure, the pending object is not a DBConcurrencyException and stays untouched. I also compare the list's count with its value before this response. If nothing was added, any concurrency exception still pending comes from an earlier response and already carries its rows, so there is no reason to rebuild it. The helper takes its message and inner exception from the pending object, so the text cannot drift from the one chosen in the loop.

Take four commands in one response with activity counts 1, 0, 1 and 0. Today the second and fourth rows get a RowError and the pending exception has RowCount 0 and a null Row. With the new lines the list holds the second and fourth rows, the exception reports RowCount 2, Row is the second command's row, and CopyToRows yields both in command order. The exception has not been thrown when it is swapped, so no stack trace is lost.

Failures spread over several groups work the same way. If row A fails in the first group and row B in the second, the first response leaves an exception with A pending, and the second replaces it with one holding A and B. If the second group succeeds entirely, the count has not moved and the exception with A remains. If the second group ends in a database error instead, that error is thrown as before and the concurrency rows are still discoverable through their RowError.

The catch for DBConcurrencyException, which the comment at the throw mentions, keeps working because the type is unchanged. I leave RowException as the existing TdException, since it belongs to a single command and already sits beside its row. What still has to be checked is whether the adapter above passes the exception through or wraps it; it probably passes it on, but a wrapper would need to keep the rows reachable. TeraMultiStatmentBatch and TeraParameterArrayBatch both derive from this class, and since no signature changes, they gain the behaviour without being touched.

Tests should pin down the mixed case above, including the order of the rows and the unchanged message. They should also cover failures in two separate groups, a run where a statement error follows the concurrency failure and must still be the one thrown, and a second run on the same batch object that must not carry rows over. The immediate-stop setting deserves its own case, because there the exception leaves from the status update and not from the end of the run.

@@ -41,6 +41,12 @@
     /// </summary>
     protected Exception _exceptionToBeThrown;
     /// <summary>
+    /// Data rows whose command affected no row in the current run, in command order. They are
+    /// handed to the pending DBConcurrencyException, so the caller can tell which rows failed.
+    /// Example: if commands 1 and 3 affect no row, the list holds the rows of commands 1 and 3.
+    /// </summary>
+    private List<DataRow> _concurrencyRows = new List<DataRow>();
+    /// <summary>
     /// Maps the position of each statement in the request being sent to its index in _commandCtxs.
     /// BuildBatchCommand fills it and UpdateCommandStatus reads it. Example: if commands 3 and 5
     /// are sent and 4 is skipped, the map is [3, 5].
@@ -89,6 +95,8 @@
       _lastCommandSubmitted = -1;
       _lastCommandSuccessful = -1;
       _exceptionToBeThrown = null;
+      // Rows of an earlier run must not show up in the exception of this one.
+      _concurrencyRows.Clear ();
 
       // With no commands it returns 0 and throws nothing.
       if (_commandCtxs.Count <= 0)
@@ -146,7 +154,8 @@
     }
 
     /// <summary>
-    /// Throws the pending exception of the batch unless the adapter continues on errors.
+    /// Throws the pending exception of the batch unless the adapter continues on errors. A pending
+    /// DBConcurrencyException carries the rows that failed the concurrency check.
     /// </summary>
     internal void ThrowExceptionBasedOnAdapterSettings()
     {
@@ -383,6 +392,8 @@
         TdException concurrencyEx = new TdException ("ConcurrencyError"); 
         TdException multipleRowsError = new TdException ("MultipleRowsUpdated"); 
       int columnCount = 0;
+      // Compared with the count after the loop to see whether this response added any rows.
+      int earlierConcurrencyRows = _concurrencyRows.Count;
       bool stopOnExecError = _batchCtx.Connection.ImmediatelyStopBatchProcessingAfterException;
       bool continueOnError = _batchCtx.Adapter.ContinueUpdateOnError;
 
@@ -438,6 +449,9 @@
             ctx.CommandStatus = TeraCommandStatus.SuccessfulWithZeroRow;
             ctx.RowException = concurrencyEx;
             ctx.Row.RowError = concurrencyEx.Message;
+            // The rows are attached to the pending exception once, after the whole response has
+            // been processed.
+            _concurrencyRows.Add (ctx.Row);
               _exceptionToBeThrown = new DBConcurrencyException(StringTable.Instance.GetString("ConcurrencyError"));
           }
           else if (successInfo.ActivityCount > 1)
@@ -499,6 +513,15 @@
 
       if (_exceptionToBeThrown != null)
       {
+        // Only a concurrency failure that is still the latest error gets the rows. Without new
+        // rows in this response, a pending concurrency failure already carries its rows.
+        DBConcurrencyException pendingConcurrencyEx = _exceptionToBeThrown as DBConcurrencyException;
+
+        if (pendingConcurrencyEx != null && _concurrencyRows.Count > earlierConcurrencyRows)
+        {
+          _exceptionToBeThrown = AttachConcurrencyRows (pendingConcurrencyEx);
+        }
+
         // The code throws during status processing only when the connection stops at the first
         // exception and the adapter does not continue on errors. ExecuteCommand's
         // DBConcurrencyException handler then rethrows.
@@ -540,6 +563,20 @@
     #endregion
 
     #region Helper Method
+
+    /// <summary>
+    /// Returns a DBConcurrencyException with the message and inner exception of the given one that
+    /// also carries every row collected so far in the run.
+    /// </summary>
+    /// <param name="pending">The concurrency failure that is waiting to be thrown.</param>
+    /// <returns>
+    ///   Exception whose Row, RowCount and CopyToRows describe the failed rows
+    /// </returns>
+    private DBConcurrencyException AttachConcurrencyRows (DBConcurrencyException pending)
+    {
+      // The array is a copy, so clearing the list for the next run leaves the exception intact.
+      return new DBConcurrencyException (pending.Message, pending.InnerException, _concurrencyRows.ToArray ());
+    }
 
     protected static TeraRollbackEventArgs CreateRollbackEvent ()
     {
